When several chat messages arrive close together while the chat window is closed, the inline popup shows only the last one. Each accepted message overwrites the one on screen straight away, so earlier ones may be visible for a fraction of a second or not at all. Give every message a short guaranteed time on screen before the next takes over, in arrival order. In a heavy burst the popup must not fall far behind, so older unseen messages may be skipped. A lone message still shows for five seconds, and nothing held back may surface after the popup has been hidden.

The popup has one text cell and one countdown. Once a message is past the filters, SetInlineMsg sets m_fActTime to m_Time, stamps lastRealTime, activates the object and hands a new ChatTextCellInfo to textCell.OnVisible. Nothing there asks whether another message is already on screen. The comment above that code treats this as extending the display, which is true of the popup as a whole but not of the message being read, because its text is replaced at that moment.

Two messages 0.4 seconds apart show the problem. Today the first is visible for 0.4 seconds, then the second takes the cell and runs for 5 seconds. If five messages arrive in the same frame, OnVisible runs five times before anything is drawn, so the player only ever sees the fifth. A lively guild chat probably produces this kind of clustering, and that is when an inline preview is most useful.

What I want is a minimum hold. A message that arrives while the current one is still fresh waits in a small first-in, first-out queue, and Update moves on once the current one has had its time. I settle on 1.5 seconds, which is enough to read a short line and well under the 5 seconds of m_Time. If the hold were equal to the full 5 seconds, three waiting messages would put the popup fifteen seconds behind the conversation, which is worse than useless in a battle.

I could instead instantiate several cells and stack them, since the popup already clones its cell from a template. That changes the layout under the mask and needs art decisions about spacing and height that the code does not answer. Joining several messages into one cell is no better, because ChatTextCellInfo is built from a single message. A queue in front of the existing cell leaves the visual side alone.

The hold needs no second clock. m_fActTime starts at m_Time and falls by real elapsed time, so m_Time minus m_fActTime is how long the current message has been up, accurate to the last tick. The hold is over when that difference reaches m_MinTime. When the countdown is at zero the difference is 5, so the hold is over then too, and an idle popup never makes a new message wait. This relies on m_MinTime staying below m_Time, which the comment on the field should say.

With that rule, the 0.4 second example becomes this: the first message stays until about 1.5 seconds, then the second appears with a fresh 5 second countdown and goes away at about 6.5. A message arriving 2 seconds after the previous one, with nothing waiting, finds the hold over and replaces it at once, exactly as now. A single message still lasts its 5 seconds unless the chat window opens or the battle finishes, because otherwise Update only cuts a display short when something is waiting.

The queue needs a bound. I cap it at three, so the newest message waits about four and a half seconds at most in normal ticking. When it is full, the oldest waiting entry goes, because recent chat matters more than stale chat and the newest message must still get its turn, as it does today. For five messages A to E in one frame, A shows first, B is pushed out when E arrives, and C, D and E follow at roughly 1.5, 3 and 4.5 seconds. E then keeps its full 5 seconds.

Order needs care in one spot. A message can arrive after the hold has ended but before Update has ticked, while others are still waiting. Showing it directly would let it jump ahead, so a non-empty queue sends it to the back regardless of the hold. In Update the queue has to be looked at before the expiry test. If one long frame uses up the whole countdown, the next waiting message should appear rather than the popup hiding on top of it.

Hiding has to empty the queue. The popup goes away at once when the chat window opens or the battle finishes, and a leftover entry would otherwise resurface after some later, unrelated message. Clearing in OnDisable covers every way the object gets deactivated, including a parent being switched off, so I don't have to repeat the clearing beside each SetActive(false). The call that hides the popup at the end of Start also passes through it, harmlessly, as the queue is created with the field.

A switched-off parent has a second effect: Update stops, so m_fActTime freezes, possibly in the middle of a hold. If messages queued against that frozen value, old chat would play back when the parent returned. So waiting also requires activeInHierarchy. While the popup cannot be seen, a new message replaces the current one directly, which is today's behaviour.

I queue ChatTextCellInfo objects rather than the raw messages. That way the cell data is still built when the message arrives, and the queue does not depend on the caller leaving the message alone afterwards. The construction now happens before the object is activated instead of after; I take it to be a plain data holder, though its constructor is worth a quick check. The code that starts the countdown and fills the cell moves into a private method, so a direct message and a waiting one are displayed identically. SetInlineMsg keeps its signature, and ChatCanvas, which holds this component in its public inlineChat field, needs no change.

A test should drive the real-time clock and pin down five things: a lone message hides after 5 seconds; a second message at 0.4 seconds appears only once 1.5 seconds have passed; a message at 2 seconds replaces the first immediately; five messages in one frame show A, C, D, E in that order; and opening the chat window with messages waiting leaves none of them to appear later. The header comment and the countdown example also need rewording, since reaching zero hides the popup only when nothing is waiting.

@@ -1,10 +1,13 @@
 /*
  * Shows one incoming chat message as a short-lived popup while the chat window is closed. Start
  * clones textObj under maskBg, caches its ChatTextCell and hides itself. SetInlineMsg drops
- * messages that should not appear, then shows the popup and starts a countdown. Update lowers that
- * countdown in real time and hides the popup when it runs out, or at once when the chat window
- * opens or the battle has finished.
+ * messages that should not appear, then shows the popup and starts a countdown; a message that
+ * arrives while the current one is still fresh waits its turn instead. Update lowers the countdown
+ * in real time, moves on to the next waiting message, and hides the popup when the countdown runs
+ * out, or at once when the chat window opens or the battle has finished. Hiding the popup drops
+ * whatever is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,19 @@
     /// </summary>
     float m_fActTime = 0f;
     float m_Time = 5f;
+    /// <summary>
+    /// Seconds a message stays up before a waiting one may replace it. Must be below m_Time.
+    /// </summary>
+    float m_MinTime = 1.5f;
+    /// <summary>
+    /// Most messages that may wait at once; beyond this the oldest waiting one is skipped, so the
+    /// popup never falls far behind the chat.
+    /// </summary>
+    int m_nMaxWaiting = 3;
+    /// <summary>
+    /// Accepted messages that have not been shown yet, oldest first.
+    /// </summary>
+    Queue<ChatTextCellInfo> waitingInfos = new Queue<ChatTextCellInfo>();
 
     void Start () {
         GameObject bg;
@@ -34,6 +50,14 @@
         if (textCell.nickNameText != null)
             textCell.nicknameFitter = textCell.nickNameText.GetComponent<ContentSizeFitter>();
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs however the popup gets hidden, also through a parent, so that old messages never turn
+    /// up after a later one.
+    /// </summary>
+    void OnDisable () {
+        waitingInfos.Clear();
     }
 
 	void Update () {
@@ -55,10 +79,14 @@
         if(m_fActTime > 0)
         {
             // Example: with 5 seconds left and 0.5 real seconds since the last tick, 4.5 remain;
-            // after about ten such ticks it reaches zero and the popup hides.
+            // after about ten such ticks it reaches zero and, with nothing waiting, the popup hides.
             m_fActTime -= (TimeManager.realtimeSinceStartup - lastRealTime);
             lastRealTime = TimeManager.realtimeSinceStartup;
-            if (m_fActTime <= 0)
+            if (waitingInfos.Count > 0 && IsHoldOver())
+            {
+                ShowInfo(waitingInfos.Dequeue());
+            }
+            else if (m_fActTime <= 0)
             {
                 this.gameObject.SetActive(false);
             }
@@ -96,13 +124,35 @@
                 return;   // 채팅 버블에 있는 채팅 타입별, 노말채팅(6)이 0에 매칭되있다.
             }
         }
-        // Each accepted message restarts the full 5-second countdown, so a newer message extends
+        ChatTextCellInfo textInfo = new ChatTextCellInfo(msg, false);
+        // Under an inactive parent Update does not tick, so nothing may wait there. Otherwise a
+        // message also waits behind those already waiting, which keeps the arrival order.
+        if (this.gameObject.activeInHierarchy && (waitingInfos.Count > 0 || !IsHoldOver()))
+        {
+            if (waitingInfos.Count >= m_nMaxWaiting)
+                waitingInfos.Dequeue();
+            waitingInfos.Enqueue(textInfo);
+            return;
+        }
+        ShowInfo(textInfo);
+    }
+
+    /// <summary>
+    /// True when the current message has been up for m_MinTime, or when no countdown is running.
+    /// </summary>
+    bool IsHoldOver()
+    {
+        return m_Time - m_fActTime >= m_MinTime;
+    }
+
+    void ShowInfo(ChatTextCellInfo textInfo)
+    {
+        // Each message shown restarts the full 5-second countdown, so a newer message extends
         // the display.
         m_fActTime = m_Time;
         lastRealTime = TimeManager.realtimeSinceStartup;
         this.gameObject.SetActive(true);
    
-        ChatTextCellInfo textInfo = new ChatTextCellInfo(msg, false);
         textCell.OnVisible(textInfo);
     }
 }
